The annual transaction value report undercounts quantities. When a client has two or more transactions on the same date, in the same direction and with the same quantity, the debit or credit quantity column counts them only once. The closing value for that date counts every one of them, so the quantity and value columns on a row can disagree.

Every transaction that passes the report's filters should count once in the quantity columns and once in the value. The column names, row set and ordering should stay as they are, so existing consumers keep working.

GetAnnualIncomeTranValueData builds one WITH query. Two of its subqueries read the transaction history for the date range. clvalue sums quantity times closing rate per firm, client and date, with debits positive and everything else negative. cltrans produces the debit and credit quantities. Its inner select groups by firm, client, date, cdrcr and nquantity. A PIVOT then sums nquantity into ndebitqty and ncredirqty. The final select inner-joins cltrans, clvalue and cldetails on firm and client, and joins cltrans to clvalue on the date as well.

The defect comes from that inner GROUP BY. Because nquantity is one of the grouping keys, transactions that share client, date, direction and quantity collapse into a single row before the pivot adds them up. The code's own comment admits this: debits of 5 and 7 give 12, while two debits of 5 give 5. clvalue has no such grouping, so it counts every transaction.

Take a client with, on one date, two debits of 5 and one credit of 5 in an ISIN whose closing rate is 2. Today cltrans gives ndebitqty 5 and ncredirqty 5. clvalue gives 5×2 + 5×2 − 5×2 = 10. The row claims debits and credits balance while the value says five units' worth more went out than came in. With one pass that sums every row, the same input gives ndebitqty 10, ncredirqty 5 and nclosingamt 10, and the three columns agree. For debits of 5 and 7 nothing changes: 12 before and 12 after.

The smallest fix the code suggests is to drop nquantity from cltrans's GROUP BY, or drop the inner grouping altogether, since the pivot already sums. That would correct the count. It would still leave two separate scans of the history table that must be kept in step by hand. Each scan repeats the date bounds, the literal ISIN exclusion, the transaction-type list, the cincludetransaction test and the whole client filter text, including the operator branch subquery when vIsBranch is set. The two copies already differ in form: cltrans uses unqualified cisincode and cincludetransaction and an inner ORDER BY, while clvalue qualifies them. Any later change to one list that misses the other would quietly make quantities and values come from different rows again.

So I fold the quantities into clvalue. Next to the existing value sum, it gets sum(decode(cdrcr, 'D', nquantity)) as ndebitqty and sum(decode(cdrcr, 'C', nquantity)) as ncredirqty. decode with no default yields null for the other direction, and SUM ignores nulls. A date with only credits therefore gets a null ndebitqty, which is what the pivot produced for a side with no rows. The cltrans subquery and its pivot go away completely. clvalue still ends with "),", so the WITH list stays well formed and cldetails follows it as before.

The final select then reads cclientboid, dtransactiondate and both quantities from clvalue and joins only clvalue and cldetails on firm and client. The output columns keep their names and order: cclientboid, cldclientcode, cclientname, caidescription, ccategorydesc, dtransactiondate, ndebitqty, ncredirqty, nclosingamt. Anything reading the DataTable by column name or position keeps working. The ORDER BY stays on client and date, now qualified with clvalue.

The row set should not change. cltrans and clvalue applied the same firm, date range, ISIN, transaction-type, include-flag and client filters to tblcdsltrnhistorynew joined to tblcdslclmast. clvalue's join to tblclosingrate is an Oracle outer join marked with (+), so it adds no rows and drops none. Every firm, client and date pair that had a cltrans row also had a clvalue row, and the inner join between them matched one to one. Removing that join while keeping the cldetails join leaves the same pairs.

One difference in how rows are combined needs checking. The quantities now come from the same joined rows as the value, including the outer join to tblclosingrate. That subquery is DISTINCT over firm, date, ISIN and the computed rate. The rate depends on the clparameter flags, and clparameter takes every tblcdslparameter row of the lowest firm number. If that firm probably has only one parameter row, each transaction meets at most one rate row and nothing is multiplied. If it had several rows with different flags, the value would already be doubled today, and the quantities would now follow it. That is consistent, but it is still worth confirming that the parameter table holds one row per firm.

Transactions whose cdrcr is neither 'D' nor 'C' behave as before. The pivot's IN list ignored them, but their group still gave the client and date a row. In clvalue they add to neither quantity, they count as negative in the value through decode's default branch, and they still make the group exist. A date with only such rows shows null in both quantity columns, as it did.

A transaction with no closing rate still contributes its quantity. Its value product is null and SUM skips it, so nclosingamt is null only when no transaction on that date found a rate. That was already true of clvalue.

Several comments become false and need mending. The summary lists five names while saying "four subqueries"; after the change there really are four: clparameter, tblclosingrate, clvalue and cldetails. The remark that the exclusions are repeated in clvalue and cltrans so totals and quantities match should now say that clvalue works out both. The clvalue comment should describe the quantity columns and the null behaviour that used to sit on the pivot. The comment before the final select should say that rows appear when clvalue and cldetails both have the client. The cltrans comments go with cltrans. The tblclosingrate subquery itself, its date bounds, the cldetails subquery and the message and error handling stay as they are.

A side benefit is that the query reads the history table one time fewer, and lcWhereSearch is spliced in three times instead of four. When vIsBranch is set, that is one fewer copy of the operator branch subquery for Oracle to evaluate. I do not rely on this, but it comes with the merge.

A test should build the query with fixed dates and firm number and check a few things. The text has no "cltrans" and no "pivot". clvalue selects the two decode sums. The final FROM lists only clvalue and cldetails. Against data, the cases to pin are: two equal debits of 5 on one date give ndebitqty 10; a credit-only date gives a null ndebitqty; debits of 5 and 7 still give 12; and nclosingamt for the 5/5/5 example at rate 2 stays 10. The column names and their order in the returned table should also be asserted, so that a later edit to the SELECT list cannot shift them unnoticed.

@@ -30,11 +30,12 @@
         }
 
         /// <summary>
-        /// Builds one WITH query of four subqueries (clparameter, tblclosingrate, clvalue, cltrans,
+        /// Builds one WITH query of four subqueries (clparameter, tblclosingrate, clvalue,
         /// cldetails) and returns one row per client and transaction date, holding debit and credit
-        /// quantities, the signed closing value and client description columns. The same client
-        /// filter text goes into every subquery that joins TBLCDSLCLMAST, so all parts cover the
-        /// same clients.
+        /// quantities, the signed closing value and client description columns. Quantities and
+        /// value are summed in one pass over the same transaction rows, so every transaction counts
+        /// once in each. The same client filter text goes into every subquery that joins
+        /// TBLCDSLCLMAST, so all parts cover the same clients.
         /// </summary>
         public DataTable GetAnnualIncomeTranValueData(long vFirmnumber, DateTime vFromdate, DateTime vTodate, string vBranchcode, string vFamilyFromcode, string vFamilyTocode, string vGroupcode, string vClientboid, bool vIsBranch, string vFinancialyear, string vUsername, ref string lcErrorMessage, bool lbReturnError = false)
         {
@@ -97,8 +98,8 @@
                 loSb.AppendFormat("     and tblcdsltrnhistorynew.dtransactiondate >= TO_DATE('{0}', 'dd/MM/yyyy') ", vFromdate.ToString("dd/MM/yyyy"));
                 loSb.AppendFormat("     and tblcdsltrnhistorynew.dtransactiondate <=  TO_DATE('{0}', 'dd/MM/yyyy') ", vTodate.ToString("dd/MM/yyyy"));
                 // The same exclusions (the literal ISIN value, the listed transaction types and
-                // cincludetransaction other than 'Y') are repeated in clvalue and cltrans, so
-                // totals and quantities come from the same set of rows.
+                // cincludetransaction other than 'Y') are repeated in clvalue, which works out
+                // both totals and quantities, so rates exist for the rows that are summed there.
                 loSb.AppendLine("       and tblcdsltrnhistorynew.cisincode != 'XXXXXXXXXXXX'                           ");
                 loSb.AppendLine("       and tblcdsltrnhistorynew.nfirmnumber=tblcdslclmast.nfirmnumber and  tblcdsltrnhistorynew.cclientboid=tblcdslclmast.cclientboid   ");
                 loSb.AppendLine("       and  (tblcdsltrnhistorynew.ctransactiontype) not in ('8', '9', '10', '11', '12','PLG','PLC','PCC','PIC','FFD')            ");
@@ -108,13 +109,23 @@
                 if (!string.IsNullOrWhiteSpace(lcWhereSearch))
                     loSb.AppendLine(lcWhereSearch);
                 loSb.AppendLine("     order by tblcdsltrnhistorynew.dtransactiondate),                                 ");
-                // clvalue sums quantity times closing rate per client and date, with debits
-                // positive and credits negative: a debit of 10 at rate 2.5 adds 25 and a credit of
-                // 4 at the same rate subtracts 10, giving 15.
+                // clvalue sums, per client and date, the debit quantities, the credit quantities
+                // and quantity times closing rate, with debits positive and credits negative in the
+                // value: a debit of 10 at rate 2.5 adds 25 and a credit of 4 at the same rate
+                // subtracts 10, giving 15. Every transaction row counts, so two debits of 5 give a
+                // debit quantity of 10. decode has no default for the quantities, so a side with no
+                // rows for that date is null; a cdrcr other than 'D' or 'C' adds to neither
+                // quantity but counts as a credit in the value.
                 loSb.AppendLine("  clvalue as                                                                          ");
                 loSb.AppendLine("   (select tblcdsltrnhistorynew.nfirmnumber,                                          ");
                 loSb.AppendLine("           tblcdsltrnhistorynew.cclientboid,                                          ");
                 loSb.AppendLine("           tblcdsltrnhistorynew.dtransactiondate,                                     ");
+                loSb.AppendLine("           sum(decode(tblcdsltrnhistorynew.cdrcr,                                     ");
+                loSb.AppendLine("                      'D',                                                            ");
+                loSb.AppendLine("                      tblcdsltrnhistorynew.nquantity)) as ndebitqty,                  ");
+                loSb.AppendLine("           sum(decode(tblcdsltrnhistorynew.cdrcr,                                     ");
+                loSb.AppendLine("                      'C',                                                            ");
+                loSb.AppendLine("                      tblcdsltrnhistorynew.nquantity)) as ncredirqty,                 ");
                 loSb.AppendLine("           sum(decode(tblcdsltrnhistorynew.cdrcr,                                     ");
                 loSb.AppendLine("                      'D',                                                            ");
                 loSb.AppendLine("                      tblcdsltrnhistorynew.nquantity *                                ");
@@ -139,34 +150,6 @@
                 loSb.AppendLine("     group by tblcdsltrnhistorynew.nfirmnumber,                                        ");
                 loSb.AppendLine("              tblcdsltrnhistorynew.cclientboid,                                        ");
                 loSb.AppendLine("              tblcdsltrnhistorynew.dtransactiondate),                                  ");
-                // cltrans turns debit and credit quantities into two columns per client and date.
-                loSb.AppendLine("  cltrans as                                                                           ");
-                loSb.AppendLine("   (select *                                                                           ");
-                // The inner GROUP BY includes nquantity, so rows for one client, date and
-                // direction with equal quantity show up once before the pivot; debits of 5 and 7
-                // give 12, while two debits of 5 give 5.
-                loSb.AppendLine("      from (select tblcdsltrnhistorynew.nfirmnumber, tblcdsltrnhistorynew.cclientboid, dtransactiondate, cdrcr, nquantity        ");
-                loSb.AppendLine("              from tblcdsltrnhistorynew ,tblcdslclmast                                 ");
-                loSb.AppendFormat("             where tblcdsltrnhistorynew.nfirmnumber =  {0} ", vFirmnumber);
-                loSb.AppendLine("               and tblcdsltrnhistorynew.nfirmnumber=tblcdslclmast.nfirmnumber and  tblcdsltrnhistorynew.cclientboid=tblcdslclmast.cclientboid   ");
-                if (!string.IsNullOrWhiteSpace(lcWhereSearch))
-                    loSb.AppendLine(lcWhereSearch);
-                loSb.AppendFormat("             and tblcdsltrnhistorynew.dtransactiondate >=  TO_DATE('{0}', 'dd/MM/yyyy') ", vFromdate.ToString("dd/MM/yyyy"));
-                loSb.AppendFormat("             and tblcdsltrnhistorynew.dtransactiondate <=  TO_DATE('{0}', 'dd/MM/yyyy') ", vTodate.ToString("dd/MM/yyyy"));
-                loSb.AppendLine("               and cisincode != 'XXXXXXXXXXXX'                                         ");
-                loSb.AppendLine("               and cincludetransaction = 'Y'                                           ");
-                loSb.AppendLine("               and  (tblcdsltrnhistorynew.ctransactiontype) not in                        ");
-                loSb.AppendLine("                   ('8', '9', '10', '11', '12','PLG','PLC','PCC','PIC','FFD')                                                  ");
-                loSb.AppendLine("             group by tblcdsltrnhistorynew.nfirmnumber,                                                     ");
-                loSb.AppendLine("                      tblcdsltrnhistorynew.cclientboid,                                                     ");
-                loSb.AppendLine("                      dtransactiondate,                                                ");
-                loSb.AppendLine("                      cdrcr,                                                           ");
-                loSb.AppendLine("                      nquantity                                                        ");
-                loSb.AppendLine("             order by cclientboid, dtransactiondate)                                   ");
-                // The pivot sums quantities for cdrcr 'D' into ndebitqty and 'C' into ncredirqty;
-                // a side with no rows for that date is null.
-                loSb.AppendLine("    pivot(sum(nquantity)                                                               ");
-                loSb.AppendLine("       for cdrcr in('D' ndebitqty, 'C' ncredirqty))),                                  ");
                 // cldetails keeps clients whose status starts with 'A' and who have matching rows
                 // in details, lookup, flag and category tables; clients missing from any of them
                 // drop out of the final result.
@@ -195,24 +178,21 @@
                 if (!string.IsNullOrWhiteSpace(lcWhereSearch))
                     loSb.AppendLine(lcWhereSearch);
                 loSb.AppendLine(" ) ");
-                // Inner joins make a row appear only when cltrans, clvalue and cldetails all have
-                // the client, and cltrans and clvalue share the date.
-                loSb.AppendLine("  select cltrans.cclientboid,                                                           ");
+                // Inner joins make a row appear only when clvalue and cldetails both have the
+                // client; quantities and value for a date come from the same clvalue row.
+                loSb.AppendLine("  select clvalue.cclientboid,                                                           ");
                 loSb.AppendLine("         cldetails.cldclientcode,                                                       ");
                 loSb.AppendLine("         cldetails.cclientname,                                                         ");
                 loSb.AppendLine("         cldetails.caidescription,                                                      ");
                 loSb.AppendLine("         cldetails.ccategorydesc,                                                       ");
-                loSb.AppendLine("         cltrans.dtransactiondate,                                                      ");
-                loSb.AppendLine("         cltrans.ndebitqty,                                                             ");
-                loSb.AppendLine("         cltrans.ncredirqty,                                                            ");
+                loSb.AppendLine("         clvalue.dtransactiondate,                                                      ");
+                loSb.AppendLine("         clvalue.ndebitqty,                                                             ");
+                loSb.AppendLine("         clvalue.ncredirqty,                                                            ");
                 loSb.AppendLine("         clvalue.nclosingamt                                                            ");
-                loSb.AppendLine("    from cltrans, clvalue, cldetails                                                    ");
-                loSb.AppendLine("   where cltrans.nfirmnumber = clvalue.nfirmnumber                                      ");
-                loSb.AppendLine("     and cltrans.cclientboid = clvalue.cclientboid                                      ");
-                loSb.AppendLine("     and cltrans.dtransactiondate = clvalue.dtransactiondate                            ");
-                loSb.AppendLine("     and cltrans.nfirmnumber = cldetails.nfirmnumber                                    ");
-                loSb.AppendLine("     and cltrans.cclientboid = cldetails.cclientboid                                    ");
-                loSb.AppendLine("   order by cltrans.cclientboid, cltrans.dtransactiondate                               ");
+                loSb.AppendLine("    from clvalue, cldetails                                                             ");
+                loSb.AppendLine("   where clvalue.nfirmnumber = cldetails.nfirmnumber                                    ");
+                loSb.AppendLine("     and clvalue.cclientboid = cldetails.cclientboid                                    ");
+                loSb.AppendLine("   order by clvalue.cclientboid, clvalue.dtransactiondate                               ");
 
                 // On success the message holds "OK" plus the full query text whatever
                 // lbReturnError is.
